Parsing temperature text below absolute zero in its unit, such as -500 in Celsius, makes TryParse throw ArgumentException. Such input should be reported as an ordinary failed parse, false with a NaN temperature, so that typed text cannot raise an exception. Values exactly at absolute zero must still parse.

TryParse promises a yes-or-no answer, but its own summary admits an exception to that: a value below absolute zero in its unit makes the factory throw ArgumentException. The only conditions in front of the unit switch are that justNumbers is not blank and that decimal.TryParse succeeds, so any well-formed number goes on to conversion, however impossible it is as a temperature. UnitTemperatureBox passes InputTextBox.Text and its Unit straight in as a plain statement, so an impossible entry there probably surfaces as an exception in the middle of editing.

I want the range decided before the switch is reached. Catching ArgumentException around the conversions would also work, but it uses an exception for an expected input and could hide an unrelated argument error. Relaxing the factories is worse, because direct callers probably rely on them refusing bad values. So I ask for the lowest legal value in the given unit and add that comparison to the existing condition. When it fails, theTemperature keeps the NaN it starts with, which is the same outcome as for unparsable digits.

The limits are -459.67 for F, -218.52 for Re, 0 for K and Ra, and AbsoluteZero for everything else. That last case covers None and C, and an unlisted unit still ends as NaN. The comparison has to be inclusive, since absolute zero itself is a legal temperature. The limits must agree with the ones the factories enforce, which is worth checking when either side changes. The summary and the comment about starting as NaN need to describe the new outcome as well.

Take "-500" with unit C, assuming JustNumbers keeps the minus sign: today the number parses and the conversion throws, while with the range check -500 is below -273.15 and the result is false with NaN. "-1" with unit K goes the same way, because -1 is below 0. "-459.67" with unit F passes the comparison and still converts. Tests should pin a value just below and one exactly at the limit for each unit, and also try the text-only overload, which probably delegates here.

@@ -247,9 +247,18 @@
             return OK;
         }
 
+        // Absolute zero expressed in the given unit. None counts as Celsius.
+        private static decimal LowestValue(TemperatureUnit unit)
+        {
+            if (unit == TemperatureUnit.F) return -459.67m;
+            if (unit == TemperatureUnit.Re) return -218.52m;
+            if (unit == TemperatureUnit.K || unit == TemperatureUnit.Ra) return 0.0m;
+            return AbsoluteZero;
+        }
+
         /// <summary>
         /// Extra '.' characters are removed from the end until one remains. A value below absolute
-        /// zero in its unit makes the factory throw ArgumentException instead of returning false.
+        /// zero in its unit returns false with a NaN temperature.
         /// </summary>
         public static bool TryParse(string text, TemperatureUnit unit, out Temperature theTemperature)
         {
@@ -259,12 +268,13 @@
                 justNumbers = justNumbers.Remove(justNumbers.LastIndexOf('.'), 1);
             }
 
-            // Starts as NaN so a failed parse or an unlisted unit returns false.
+            // Starts as NaN so a failed parse, an impossible value or an unlisted unit returns false.
             theTemperature = AsNan();
             if (!string.IsNullOrWhiteSpace(justNumbers))
             {
                 decimal udsTemperature = 0.0m;
-                if (decimal.TryParse(justNumbers, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out udsTemperature))
+                if (decimal.TryParse(justNumbers, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out udsTemperature)
+                    && udsTemperature >= LowestValue(unit))
                 {
                     switch (unit)
                     {
